On T2091_4, Line33 to Line36 each spell out in full the test that compares T2091_2 Line1 with T2091_3 Line4, and Line40 and Line42 each spell out the test on Line38. If one of those conditions ever has to change, it must be changed identically in several calculations, and a missed one would leave the form inconsistent without any error. Each of the two rules should be stated in one place and followed by every line that depends on it. All calculated amounts must stay exactly as they are, a source amount must still be read only when it is used, and existing entry points must keep working.

Six calculations on this form are really two rules written out repeatedly. Line33, Line34, Line35 and Line36 all ask whether T2091_2 Line1 equals T2091_3 Line4, and give 0 when it does. Line40 and Line42 both ask whether Line38 is above zero, and give 0 when it is not. Apart from that, each one only chooses which source line to bring across.

The first rule is the heavier repetition. Each of the four scripts reads the same two values, stores the comparison in fexpression__0, prepares fpair__3 as zero, fills it only if the values differ, and then picks between zero and fpair__3 in a conditional expression. The only thing that varies is the T2091_3 line at the end: Line7, Line11, Line12 or Line8. That difference is the interesting part, and it is buried near the bottom of seven lines of identical logic.

The second rule has the same shape with the sense reversed. Line40 and Line42 read Line38, compare it with 0m, and fetch T2091_2 Line1 or T2091_3 Line4 only when the comparison holds. The summary on Line42 already says that it mirrors Line40, so the link between them is known, but today only a comment holds them together.

The risk is drift rather than a wrong figure today. If the condition behind Line33 to Line36 ever needs refining, four bodies have to change in step. Missing one would still compile and would still produce a plausible number, so the form could carry one amount from T2091_3 while zeroing another. The Line40 and Line42 pair has the same exposure, and the summary on Line42 says its value becomes the divisor in Line43Sub, so a mismatch there would probably distort a later quotient.

I want each rule to exist as a named condition, with a small companion that turns it into an amount. T2091_3AmountsApply answers whether the two values differ, and T2091_3AmountOrZero returns either zero or the requested T2091_3 line. Line38IsPositive and RelatedWhenLine38Positive do the same job for the second rule. Each script then shrinks to one statement naming its source, followed by the Assign it already has.

I considered folding everything into one general routine that takes a boolean, a form and a line. It would be shorter, but every script would then still have to work out its own boolean, which is precisely the piece I want to stop repeating. Two rules with two names describe the form better than a single mechanism with the rules left outside it.

Another route would be to work out the comparison once and store it as a flag through Context.Assign for the other lines to read. That would need a new field on the form and would add a calculation that has to run before Line33. I have no reason to take on either for a comparison of two values, so the condition stays something computed on demand and leaves nothing behind in the stored data.

Read order deserves care, because Context may well use reads to work out what depends on what; I would have to check that to be sure. The present code reads T2091_2 Line1, then T2091_3 Line4, and touches the third value only if they differ. The new code keeps that sequence, returning 0m before it reaches the final read when the values are equal. For the second rule, Line38 is still read first through GetValue, and the related amount follows through GetRelatedValue only if Line38 is positive.

A concrete case for the first rule: with T2091_2 Line1 at 5000, T2091_3 Line4 at 3000 and T2091_3 Line7 at 1200, the present Line33 finds the comparison false, reads Line7 and assigns 1200. Under the new lines T2091_3AmountsApply is true, the same Line7 is read and 1200 is assigned. With both values at 5000 the present code assigns 0 without reading Line7, and the new code returns 0m at the same point, again without reading it.

For the second rule, take Line38 at 1500, T2091_2 Line1 at 3 and T2091_3 Line4 at 4. Line40 gives 3 and Line42 gives 4, both now and afterwards. With Line38 at 0 both give 0, since the test is strictly greater than zero. That boundary has to survive: loosening it to include zero would let both amounts through on a form with nothing on Line38, so the comparison stays as it is written today.

Turning the equality test round is safe here. The present code computes equality and then negates it to decide on the read, while the new condition asks for inequality directly. These are decimals, so there is no value that is neither equal nor unequal to another, and trailing zeros do not matter either: 5000 and 5000.00 compare as equal in both forms.

The public script methods keep their names and their single Context parameter, since whatever runs the calculations probably finds them by name. The new members are private, so they neither widen what the class offers nor look like additional scripts. The Assign calls also keep their form, line and CurrentMultiple arguments, so every result lands where it does now.

Elsewhere in the program, S3_0.cs sums T2091_CapitalGain_P1 on this form, and an existing test expects Line51 to be 500 when Line47 is 500. Neither of those names a line I am reworking, so I expect both to be unaffected. The comments beside the affected scripts stay true as well. Line36 is the only one of its four without a summary, so I give it one in the wording Line35 uses, which makes it plain that it follows the same rule.

Tests should pin the behaviour of each line rather than the private members. For Line33 to Line36, one case with equal values expecting 0 and one with differing values expecting the matching source amount is enough, provided Line7, Line11, Line12 and Line8 hold four distinct figures so that a swapped line name shows up. For Line40 and Line42, I would cover Line38 at 0 and at a small positive amount such as 0.01, with different values in the two sources for the same reason.

@@ -9,18 +9,54 @@
    internal sealed class T2091_4
    {
       /// <summary>
+      /// The rule shared by Line33 to Line36: their T2091_3 amounts apply only when T2091_2 Line1
+      /// differs from T2091_3 Line4.
+      /// </summary>
+      private static bool T2091_3AmountsApply(TaxElements.CurrentContextCS Context)
+      {
+        decimal fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
+        decimal fpair__1 = Context.GetRelatedValue("T2091_3","T2091_Line4");
+        return fpair__0 != fpair__1;
+      }
+      
+      /// <summary>
+      /// Gives the named T2091_3 line when T2091_3AmountsApply holds, otherwise 0. The line is not
+      /// read at all when the amounts do not apply.
+      /// </summary>
+      private static decimal T2091_3AmountOrZero(TaxElements.CurrentContextCS Context, string line)
+      {
+        if (!T2091_3AmountsApply(Context))
+          return 0m;
+        return Context.GetRelatedValue("T2091_3",line);
+      }
+      
+      /// <summary>
+      /// The rule shared by Line40 and Line42: both stay at 0 unless Line38 is above zero.
+      /// </summary>
+      private static bool Line38IsPositive(TaxElements.CurrentContextCS Context)
+      {
+        decimal fpair__0 = Context.GetValue("T2091_4","T2091_Line38");
+        return fpair__0 > 0m;
+      }
+      
+      /// <summary>
+      /// Gives the named line of a related form when Line38IsPositive holds, otherwise 0. The
+      /// related line is read only when Line38 is positive.
+      /// </summary>
+      private static decimal RelatedWhenLine38Positive(TaxElements.CurrentContextCS Context, string form, string line)
+      {
+        if (!Line38IsPositive(Context))
+          return 0m;
+        return Context.GetRelatedValue(form,line);
+      }
+      
+      /// <summary>
       /// Gives 0 when T2091_2 Line1 equals T2091_3 Line4, otherwise T2091_3 Line7; for example 5000
       /// and 5000 give 0, while 5000 and 3000 give whatever Line7 holds.
       /// </summary>
       public static void T2091_4_T2091_Line33_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
-        decimal fpair__1 = Context.GetRelatedValue("T2091_3","T2091_Line4");
-        bool fexpression__0 = fpair__0 == fpair__1;
-        decimal fpair__3 = 0m;
-        if (!fexpression__0)
-          fpair__3 = Context.GetRelatedValue("T2091_3","T2091_Line7");
-        decimal sresult__ = fexpression__0 ? 0m : fpair__3;
+        decimal sresult__ = T2091_3AmountOrZero(Context,"T2091_Line7");
         // The result is written to T2091_4, where Line38 later reads Line33.
         Context.Assign("T2091_4","T2091_Line33",Context.CurrentMultiple(),sresult__);
       }
@@ -31,13 +67,7 @@
       /// </summary>
       public static void T2091_4_T2091_Line34_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
-        decimal fpair__1 = Context.GetRelatedValue("T2091_3","T2091_Line4");
-        bool fexpression__0 = fpair__0 == fpair__1;
-        decimal fpair__3 = 0m;
-        if (!fexpression__0)
-          fpair__3 = Context.GetRelatedValue("T2091_3","T2091_Line11");
-        decimal sresult__ = fexpression__0 ? 0m : fpair__3;
+        decimal sresult__ = T2091_3AmountOrZero(Context,"T2091_Line11");
         Context.Assign("T2091_4","T2091_Line34",Context.CurrentMultiple(),sresult__);
       }
       
@@ -46,27 +76,18 @@
       /// </summary>
       public static void T2091_4_T2091_Line35_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
-        decimal fpair__1 = Context.GetRelatedValue("T2091_3","T2091_Line4");
-        bool fexpression__0 = fpair__0 == fpair__1;
-        decimal fpair__3 = 0m;
-        if (!fexpression__0)
-          fpair__3 = Context.GetRelatedValue("T2091_3","T2091_Line12");
-        decimal sresult__ = fexpression__0 ? 0m : fpair__3;
+        decimal sresult__ = T2091_3AmountOrZero(Context,"T2091_Line12");
         // Also written to T2091_4, where Line37Sub reads Line35. The same applies to
         // Line36 below.
         Context.Assign("T2091_4","T2091_Line35",Context.CurrentMultiple(),sresult__);
       }
       
+      /// <summary>
+      /// Same test again, taking T2091_3 Line8 when the two values differ.
+      /// </summary>
       public static void T2091_4_T2091_Line36_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
-        decimal fpair__1 = Context.GetRelatedValue("T2091_3","T2091_Line4");
-        bool fexpression__0 = fpair__0 == fpair__1;
-        decimal fpair__3 = 0m;
-        if (!fexpression__0)
-          fpair__3 = Context.GetRelatedValue("T2091_3","T2091_Line8");
-        decimal sresult__ = fexpression__0 ? 0m : fpair__3;
+        decimal sresult__ = T2091_3AmountOrZero(Context,"T2091_Line8");
         Context.Assign("T2091_4","T2091_Line36",Context.CurrentMultiple(),sresult__);
       }
       
@@ -109,12 +130,7 @@
       /// </summary>
       public static void T2091_4_T2091_Line40_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__3 = Context.GetValue("T2091_4","T2091_Line38");
-        bool fexpression__0 = fpair__3 > 0m;
-        decimal fpair__0 = 0m;
-        if (fexpression__0)
-          fpair__0 = Context.GetRelatedValue("T2091_2","T2091_Line1");
-        decimal sresult__ = fexpression__0 ? fpair__0 : 0m;
+        decimal sresult__ = RelatedWhenLine38Positive(Context,"T2091_2","T2091_Line1");
         Context.Assign("T2091_4","T2091_Line40",Context.CurrentMultiple(),sresult__);
       }
       
@@ -136,12 +152,7 @@
       /// </summary>
       public static void T2091_4_T2091_Line42_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal fpair__3 = Context.GetValue("T2091_4","T2091_Line38");
-        bool fexpression__0 = fpair__3 > 0m;
-        decimal fpair__0 = 0m;
-        if (fexpression__0)
-          fpair__0 = Context.GetRelatedValue("T2091_3","T2091_Line4");
-        decimal sresult__ = fexpression__0 ? fpair__0 : 0m;
+        decimal sresult__ = RelatedWhenLine38Positive(Context,"T2091_3","T2091_Line4");
         Context.Assign("T2091_4","T2091_Line42",Context.CurrentMultiple(),sresult__);
       }
 
